The name tests check each parse format only here and there. Several formats are never read with their own format at all. LastFirstMiddleSuffix and LastCommaFirstMiddleSuffix appear only in a ToString case or in a refusal, and FirstMiddleLastSuffix is read only through the obsolete int overload. ToString is never checked for FirstCommaMiddleCommaLastSuffix or LastCommaFirstMiddleSuffix. Nothing shows that a name written in a format can be read back with that same format. That contract is what callers depend on when they store and reload names. The tests should cover every format both ways and pin the round trip.

The test class already checks NameHelper and Name in some depth, but the coverage is uneven across the NameFormat values. The tests mention seven formats: Unspecified, FirstMiddleLastSuffix, FirstCommaMiddleCommaLastSuffix, FirstCommaMiddleCommaLastCommaSuffix, LastFirstMiddleSuffix, LastCommaFirstMiddleSuffix and LastCommaFirstCommaMiddleCommaSuffix. TryParseFollowsTheAssumptionAndTheExplicitFormat reads just three of them with the format overload. LastCommaFirstMiddleSuffix appears only in a refusal. LastFirstMiddleSuffix appears only as a ToString expectation. FirstMiddleLastSuffix is read only through the obsolete Parse(string, int) and only for its first name. A format that can be written but is never read back with its own value in these tests is exactly where a regression would slip through.

The writing side has the same gap from the other direction. NameToStringFollowsTheFormat lists five formats and leaves out FirstCommaMiddleCommaLastSuffix and LastCommaFirstMiddleSuffix. These two are mixed formats, where some parts are split by commas and the last part still holds space-separated words. If they went wrong, nobody would notice from these tests.

The property that matters most to callers is that the two sides agree. Anything that stores a name with ToString(format) and later reads it with TryParse(text, format, out name) relies on the round trip. Today that is true only by accident of the individual cases. I want it stated as a test over all seven formats. So I add a theory that builds the same Name used in the ToString test (John, Q, Public, Jr), writes it in each format, reads it back with that format, and asserts equality with Assert.Equal on the Name. That equality check is already used throughout the class, so Name probably compares by value.

A second round-trip theory uses a two-word last name, "Van Buren". It covers only three of the formats where the last name sits in its own comma part or ahead of the suffix. In FirstCommaMiddleCommaLastCommaSuffix and LastCommaFirstCommaMiddleCommaSuffix the commas alone decide which part is which, so a space inside the last name has to survive. In FirstCommaMiddleCommaLastSuffix the last comma part is "Van Buren Jr". That case leans on the suffix being taken out wherever it stands, which the existing comment in TryParseFollowsTheAssumptionAndTheExplicitFormat already describes. I deliberately leave out the no-comma formats for this name. "Martin Q Van Buren Jr" has no way to tell a two-word last name from a longer middle name, and the assumption test already shows that extra words go to the middle name with LastNameIsFirst.

The round trip alone would not show which format is broken if one drifted in both directions at once. So I also add a reading theory, TryParseReadsEachExplicitFormat. For every format it takes a hand-written text with the spaces after commas that a person would type and expects the same John Q Public Jr. For example, "Public John Q Jr" with LastFirstMiddleSuffix has no check today. Under the new case it must give first name John, middle Q, last Public and suffix Jr. Likewise "Public, John Q Jr" with LastCommaFirstMiddleSuffix must give the same four parts, not just avoid the refusal. I put this theory right after the existing mixed test rather than rewriting that test. Its individual assertions, especially the assumption cases and the Unspecified fallback, stay as they are.

On the writing side I add the two missing InlineData rows to NameToStringFollowsTheFormat. FirstCommaMiddleCommaLastSuffix is expected as "John,Q,Public Jr" and LastCommaFirstMiddleSuffix as "Public,John Q Jr". These follow the rule the summary already states, that comma formats put no spaces around commas. Inside a comma part the words are still separated by single spaces, the same way Unspecified writes "Public,John Q Jr". I extend the summary comment so it says this, because the current wording talks only about commas and the new rows depend on the space inside the part.

The refusal test is a single Fact today: "A, B, C" with LastCommaFirstMiddleSuffix returns false. Its comment explains the principle, that each format holds a fixed number of commas, but it checks only one format and never looks at the out value. I turn it into a theory over three formats, each given one comma part more than it can hold. That is "A, B, C" for LastCommaFirstMiddleSuffix, "A, B, C, D" for FirstCommaMiddleCommaLastSuffix, which holds two commas, and "A, B, C, D, E" for FirstCommaMiddleCommaLastCommaSuffix, which holds three. I keep the original comment about the single comma next to its row, so the existing explanation stays true where it applies.

I also add Assert.Null(name) to the refusal test. TryParseRefusesWhatIsNoName already pins that the no-format overload leaves the name null on failure. It is very likely that the format overloads share that path, and a caller that checks the out value should get the same guarantee whichever overload it calls. This is the one place where I tighten a check rather than only add rows. If it failed, it would point to a real inconsistency between overloads, not a mistake in the test.

For the suffix splitter I add two rows. "Smith Sr." should give remainder "Smith" and suffix "Sr". That pins the period dropping for a suffix other than Jr, and for a suffix at the end with no comma before it. "III Smith Bob" should give remainder "Smith Bob" and suffix "III". It joins the existing "II Smith" case with a multi-word remainder, so the leading-suffix path has to keep every following word and not just the next one.

The default TryParse theory gets two rows as well. "Public, John" has a comma and no middle name, so it should give John, null, Public, null, with the middle left null rather than an empty string. "John Q. Public Jr." is the no-comma, first-name-first case with both an initial and a suffix carrying trailing periods. The summary comment claims both periods are dropped, but today it is checked only in comma form ("Public, John Q. Jr."). Under the new row the expected parts are John, Q, Public and Jr.

Nothing outside the test class changes. Every call is to NameHelper.TryParse with the overloads already used here, to NameHelper.TryParseOutSuffix, or to Name.ToString(NameFormat), so no import is needed. The existing using lines for SolmeTor.Core.Helpers, SolmeTor.Core.Models and Xunit cover everything. Comments placed between attributes of the refusal theory are ordinary C# and xUnit ignores them.

If any of the new rows fail, the failure says something specific. A ToString row failing means the written form drifted. A reading row failing means the parser no longer accepts a hand-typed text for that format. A round-trip failure with both of those passing would mean writer and reader disagree on spacing, and that mismatch is exactly what stored names would hit.

@@ -19,6 +19,8 @@
         [InlineData("Public Jr, John Q", "John", "Q", "Public", "Jr")]
         [InlineData("Public, John Q. Jr.", "John", "Q", "Public", "Jr")]
         [InlineData("Public, John, Q", "John", "Q", "Public", null)]
+        [InlineData("Public, John", "John", null, "Public", null)]
+        [InlineData("John Q. Public Jr.", "John", "Q", "Public", "Jr")]
         public void TryParseReadsCommaAndNoCommaNames(string text, string first, string middle, string last, string suffix)
         {
             Name name;
@@ -59,6 +61,25 @@
         }
 
         /// <summary>
+        /// Every explicit format reads a hand-typed text, with spaces after commas, into the same
+        /// name.
+        /// </summary>
+        [Theory]
+        [InlineData(NameFormat.Unspecified, "Public, John Q Jr")]
+        [InlineData(NameFormat.FirstMiddleLastSuffix, "John Q Public Jr")]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastSuffix, "John, Q, Public Jr")]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastCommaSuffix, "John, Q, Public, Jr")]
+        [InlineData(NameFormat.LastFirstMiddleSuffix, "Public John Q Jr")]
+        [InlineData(NameFormat.LastCommaFirstMiddleSuffix, "Public, John Q Jr")]
+        [InlineData(NameFormat.LastCommaFirstCommaMiddleCommaSuffix, "Public, John, Q, Jr")]
+        public void TryParseReadsEachExplicitFormat(NameFormat format, string text)
+        {
+            Name name;
+            Assert.True(NameHelper.TryParse(text, format, out name));
+            Assert.Equal(new Name { FirstName = "John", MiddleName = "Q", LastName = "Public", Suffix = "Jr" }, name);
+        }
+
+        /// <summary>
         /// Null, only commas and spaces, or five comma parts all fail, and the name is left null.
         /// </summary>
         [Theory]
@@ -72,12 +93,20 @@
             Assert.Null(name);
         }
 
-        [Fact]
-        public void TryParseRefusesMorePartsThanTheFormatHolds()
-        {
-            Name name;
-            // This format allows a single comma, so three comma parts are refused.
-            Assert.False(NameHelper.TryParse("A, B, C", NameFormat.LastCommaFirstMiddleSuffix, out name));
+        /// <summary>
+        /// Each format fixes how many commas it holds. One comma part more than that is refused, and
+        /// the name is left null.
+        /// </summary>
+        [Theory]
+        // This format allows a single comma, so three comma parts are refused.
+        [InlineData(NameFormat.LastCommaFirstMiddleSuffix, "A, B, C")]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastSuffix, "A, B, C, D")]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastCommaSuffix, "A, B, C, D, E")]
+        public void TryParseRefusesMorePartsThanTheFormatHolds(NameFormat format, string text)
+        {
+            Name name;
+            Assert.False(NameHelper.TryParse(text, format, out name));
+            Assert.Null(name);
         }
 
         /// <summary>
@@ -87,6 +116,8 @@
         [InlineData("Smith II", "Smith", "II")]
         [InlineData("II Smith", "Smith", "II")]
         [InlineData("Smith Bob, Jr.", "Smith Bob", "Jr")]
+        [InlineData("Smith Sr.", "Smith", "Sr")]
+        [InlineData("III Smith Bob", "Smith Bob", "III")]
         public void TryParseOutSuffixSplitsTheSuffixOff(string text, string remainder, string suffix)
         {
             string r, s;
@@ -109,18 +140,54 @@
 
         /// <summary>
         /// Unspecified writes "Last,First Middle Suffix". The comma formats put no spaces around
-        /// commas.
+        /// commas, and a single space still separates the words within one comma part.
         /// </summary>
         [Theory]
         [InlineData(NameFormat.Unspecified, "Public,John Q Jr")]
         [InlineData(NameFormat.FirstMiddleLastSuffix, "John Q Public Jr")]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastSuffix, "John,Q,Public Jr")]
         [InlineData(NameFormat.FirstCommaMiddleCommaLastCommaSuffix, "John,Q,Public,Jr")]
+        [InlineData(NameFormat.LastCommaFirstMiddleSuffix, "Public,John Q Jr")]
         [InlineData(NameFormat.LastFirstMiddleSuffix, "Public John Q Jr")]
         [InlineData(NameFormat.LastCommaFirstCommaMiddleCommaSuffix, "Public,John,Q,Jr")]
         public void NameToStringFollowsTheFormat(NameFormat format, string expected)
         {
             var name = new Name { FirstName = "John", MiddleName = "Q", LastName = "Public", Suffix = "Jr" };
             Assert.Equal(expected, name.ToString(format));
+        }
+
+        /// <summary>
+        /// Writing a name in a format and reading it back with the same format gives the same name.
+        /// </summary>
+        [Theory]
+        [InlineData(NameFormat.Unspecified)]
+        [InlineData(NameFormat.FirstMiddleLastSuffix)]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastSuffix)]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastCommaSuffix)]
+        [InlineData(NameFormat.LastFirstMiddleSuffix)]
+        [InlineData(NameFormat.LastCommaFirstMiddleSuffix)]
+        [InlineData(NameFormat.LastCommaFirstCommaMiddleCommaSuffix)]
+        public void NameRoundTripsThroughEachFormat(NameFormat format)
+        {
+            var original = new Name { FirstName = "John", MiddleName = "Q", LastName = "Public", Suffix = "Jr" };
+            Name parsed;
+            Assert.True(NameHelper.TryParse(original.ToString(format), format, out parsed));
+            Assert.Equal(original, parsed);
+        }
+
+        /// <summary>
+        /// Where commas mark the last name, a last name of several words survives the round trip.
+        /// </summary>
+        [Theory]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastSuffix)]
+        [InlineData(NameFormat.FirstCommaMiddleCommaLastCommaSuffix)]
+        [InlineData(NameFormat.LastCommaFirstCommaMiddleCommaSuffix)]
+        public void MultiWordLastNameRoundTripsThroughCommaFormats(NameFormat format)
+        {
+            var original = new Name { FirstName = "Martin", MiddleName = "Q", LastName = "Van Buren", Suffix = "Jr" };
+            Name parsed;
+            Assert.True(NameHelper.TryParse(original.ToString(format), format, out parsed));
+            Assert.Equal(original, parsed);
         }
 
         [Fact]
